When a helper in the game tests looks up something that is not there, the test fails with a bare NullReferenceException. The failure does not say which object or method was missing, or in which scene. Both lookup helpers should fail with a message that names what was looked for, so a broken scene or a renamed method can be found from the failure alone.

Find is the base of almost every check in these tests. Click builds on it, and so do all the text, image and toggle reads. It chains GameObject.Find(name).GetComponent<T>(). When the object is absent, for example because the scene did not switch in time or the pause menu never opened, GameObject.Find gives null and the next call throws a NullReferenceException. That exception carries neither the name nor the scene. Call has the same weakness: GetMethod gives null for a mistyped or renamed non-public method, and Invoke then throws a NullReferenceException. Its doc comment admits this.

For Find, I check the looked-up object before using it. If it is missing, I throw an InvalidOperationException that names the object and the current Engine.scene. The scene is the most useful context, because most misses here come from being in the wrong scene. I use the same truthiness test on the GameObject that the tests already use in Assert.True(GameObject.Find(...)). Take Click("LeaveButton") when the player is still in Nuketown with no pause menu. Today it gives a NullReferenceException with no detail. It will give "no GameObject LeaveButton in scene Nuketown". For Call, a null MethodInfo turns into a MissingMethodException built from the target's type name and the method name. Call(action, "SortByDistanc", ...) then reports PlayerAction and SortByDistanc instead of a null dereference.

Only the missing cases change. A found object with no such component still returns whatever GetComponent returns. An exception thrown inside an invoked method still arrives wrapped in TargetInvocationException. I do not unwrap it, so tests that might expect that wrapping keep it. The Assert.All check on the lobby buttons depends only on Find throwing for a missing name, and it still does, with a clearer exception. The doc comment on Call describes the NullReferenceException, so it has to be corrected. No assertion is dropped or loosened.

@@ -45,7 +45,14 @@
 		for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.Frame();
 	}
 
-	static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+	static T Find<T>(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		// A missing object names itself and the current scene instead of giving a bare
+		// NullReferenceException.
+		if (!found) throw new InvalidOperationException("no GameObject " + name + " in scene " + Engine.scene);
+		return found.GetComponent<T>();
+	}
 	static void Click(string name) => Find<Button>(name).onClick.Invoke();
 	static PlayerManager Player(int id) => GameManager.GetPlayer("Player " + id);
 	/// <summary>
@@ -429,12 +436,16 @@
 	}
 
 	/// <summary>
-	/// Reaches non-public instance methods by name; a missing name gives a null MethodInfo and so a
-	/// NullReferenceException, and exceptions thrown inside the method arrive wrapped in
+	/// Reaches non-public instance methods by name; a missing name gives a MissingMethodException
+	/// that names the type and the method, and exceptions thrown inside the method arrive wrapped in
 	/// TargetInvocationException.
 	/// </summary>
-	static object Call(object target, string method, params object[] args) =>
-		target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+	static object Call(object target, string method, params object[] args)
+	{
+		MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null) throw new MissingMethodException(target.GetType().Name, method);
+		return info.Invoke(target, args);
+	}
 
 	[Fact]
 	public void HitsAreSortedNearestFirst()
